Our shared input class offers GetMouseButton, but it never looks at the mouse. Without a touch it always answers None, and GetTouchPosition answers the zero vector, so on a desktop every tap-driven screen ignores clicks.

Please make a mouse work wherever a first touch works today. The requested button should report Begin, Press and Ended the way GetKey does. The touch position, and the world position derived from it, should follow the cursor while the left, right or middle button is down and on the release frame. Touches must keep priority, and devices without a mouse must behave as now.

GetMouseButton promises more than it does. It takes a button argument, yet the body only asks whether Input.touchCount is above zero. If it is, the phase of touch 0 is cast to TouchInfo; if not, the answer is None. The button value is never read, so on a machine with only a mouse the method can return nothing but None, whatever the user clicks.

GetTouchPosition has the same gap. It copies x and y from touch 0 when there is a touch and otherwise returns Vector3.zero. GetTouchWorldPosition passes that result straight to ScreenToWorldPoint, so without a touch it always converts screen point (0,0). Fixing the phase alone would therefore be worse than half a fix: a click would be recognised but located in the bottom-left corner. LobbyCharacterManager checks GetMouseButton(0) against zero and builds rays from GetTouchPosition, so phase and position have to move together.

The values matter because many callers compare with the literal 0, which is Begin through TouchPhase.Began. The animation waits in the lab screens loop while the result is not 0, and ResultController and EventBattleSetting test for Ended. So a mouse has to yield Begin on exactly the press frame and Ended on the release frame. If I returned Begin for the whole hold, those == 0 checks would fire every frame.

GetKey already solves that problem for keys: down gives Begin, held gives Press, up gives Ended, anything else None, with down tested first because the held query is also true on the press frame. I want the mouse to follow the same rule, so I pull the ordering into one private helper, ToTouchInfo, which takes the three booleans, and let both sources use it. GetKey now evaluates all three queries instead of stopping at the first true one, but these are plain state reads and the order of the tests is unchanged, so its results stay the same.

I considered mapping a held mouse to Moved or Stationary to imitate a finger more closely. That would need the previous cursor position stored between calls, and the answer would then depend on how often callers poll. Press is already what GetKey reports for a hold, so using it for the mouse is consistent and needs no state. The cost is that a caller looking specifically for Moved still sees it only from touches.

Touch has to win over the mouse. Unity by default simulates mouse input from touches, so reading the mouse first would replace Moved or Canceled with the coarser mouse phases on a phone. Keeping the touchCount test in front preserves the touch results exactly. For the frames without a touch I also check Input.mousePresent and return None when no mouse is detected, so a simulated button cannot leak in on a device that has only a touch screen. On platforms where mousePresent is always true, such as WebGL, a tap on a phone browser probably still deserves a manual check for a stray click after the finger lifts.

For the position, the question is when the cursor should count. Returning Input.mousePosition all the time would be simplest, but today no touch means the zero vector, and a hovering mouse is not a press. So the cursor is reported only while a button is active, and the release frame is included because a finger's position is also available in its Ended frame. GetTouchPosition has no button argument, and I do not want to change its signature, so IsMouseActive checks buttons 0 to 2. A caller that asks GetMouseButton(1) then gets a matching position too. Extra side buttons still report a phase, but they do not switch the position on.

Take a left click at pixel (320, 240) with no touch. Under the present lines GetMouseButton(0) returns None, which is 99, and GetTouchPosition returns (0, 0, 0) on every frame. With the new lines the press frame gives Begin, which is 0, later held frames give Press, the release frame gives Ended, and the position is (320, 240, 0) throughout if the cursor stays still. On the frame after release both go back to None and the zero vector.

Now take a finger at (100, 50) in phase Moved while a mouse button is also held. The first branch is taken in both methods, so the result is Moved and (100, 50, 0), before and after. A press and release that fall within one frame give Begin and no Ended, because down is tested first; GetKey already behaves that way, and I prefer one rule to a special case.

Several comments become wrong and have to follow. The header says phase and position come only from the first touch, the remark on None says mouse and key checks are not included, and the note in GetTouchWorldPosition says that no touch means screen point (0,0). The depth remark there still holds, since only x and y are copied from the cursor and z stays 0.

A test should pin down the ordering in ToTouchInfo through the public methods: down together with held gives Begin, held alone gives Press, up alone gives Ended, nothing gives None. Beyond that, a play-mode check should cover a click with its position, hovering without a button giving the zero vector, button 1 not answering for button 0, and a touch overriding a held mouse button.

@@ -1,8 +1,9 @@
 /*
  * Maps Unity touch and keyboard input onto one shared enum, so callers test a single set of phases
- * whatever the source. Touch phase and touch position come only from the first touch (index 0).
- * With no touch, they report None or the zero vector. GetTouchWorldPosition passes that screen
- * position through a camera, and GetKey turns key down, held and up into Begin, Press and Ended.
+ * whatever the source. Touch phase and touch position come from the first touch (index 0). With no
+ * touch, they come from the mouse, if one is present. With neither a touch nor a mouse button in
+ * use, they report None or the zero vector. GetTouchWorldPosition passes that screen position
+ * through a camera. Keys and mouse buttons turn down, held and up into Begin, Press and Ended.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         /// 99 lies outside TouchPhase's values, so a cast touch phase can never be mistaken for no
         /// touch.
         /// </summary>
-        None = 99,          // (タッチなし) マウスやキーワードでの判定はいれません
+        None = 99,          // (入力なし) タッチ, マウス, キーワードのいずれの判定でも使用
 		Begin = (int)TouchPhase.Began,
 		Moved = (int)TouchPhase.Moved,
 		Stationary = (int)TouchPhase.Stationary,
@@ -40,7 +41,7 @@
     /// <summary>
     /// マウスボタンを押下しているかの判定. mouseButton に式を認める
     /// </summary>
-    /// <param name="button"></param>
+    /// <param name="button">マウスボタンの番号 (0:左, 1:右, 2:中). タッチ中は無視されます</param>
     /// <returns></returns>
     public static InputByTouch.TouchInfo GetMouseButton(int button = 0)
 	{
@@ -49,7 +50,7 @@
             return (InputByTouch.TouchInfo)Input.GetTouch(0).phase;
         }
         else {
-            return InputByTouch.TouchInfo.None;
+            return GetMousePhase(button);
         }		
 	}
     
@@ -60,16 +61,49 @@
     /// <returns></returns>
     public static InputByTouch.TouchInfo GetKey(KeyCode code)
     {
-        // GetKey is also true on the press frame, so GetKeyDown must be tested first: that frame
+        return ToTouchInfo(Input.GetKeyDown(code), Input.GetKey(code), Input.GetKeyUp(code));
+    }
+
+    /// <summary>
+    /// 押した瞬間, 押下中, 離した瞬間の状態を列挙型に変換します
+    /// </summary>
+    private static InputByTouch.TouchInfo ToTouchInfo(bool down, bool held, bool up)
+    {
+        // held is also true on the press frame, so down must be tested first: that frame
         // gives Begin, later held frames give Press.
-        if (Input.GetKeyDown(code))
+        if (down)
             return InputByTouch.TouchInfo.Begin;
-        else if (Input.GetKey(code))
+        else if (held)
             return InputByTouch.TouchInfo.Press;
-        else if (Input.GetKeyUp(code))
+        else if (up)
             return InputByTouch.TouchInfo.Ended;
         else
             return InputByTouch.TouchInfo.None;
+    }
+
+    /// <summary>
+    /// マウスボタンの状態を返します
+    /// </summary>
+    private static InputByTouch.TouchInfo GetMousePhase(int button)
+    {
+        // Unity can simulate mouse buttons from touches; without a real mouse they are ignored.
+        if (!Input.mousePresent)
+            return InputByTouch.TouchInfo.None;
+
+        return ToTouchInfo(Input.GetMouseButtonDown(button), Input.GetMouseButton(button),
+            Input.GetMouseButtonUp(button));
+    }
+
+    /// <summary>
+    /// 左, 右, 中のいずれかのマウスボタンが使用中かの判定. 離した瞬間も含みます
+    /// </summary>
+    private static bool IsMouseActive()
+    {
+        for (int button = 0; button <= 2; button++) {
+            if (GetMousePhase(button) != InputByTouch.TouchInfo.None)
+                return true;
+        }
+        return false;
     }
     
     /// <summary>
@@ -84,6 +118,12 @@
             TouchPosition.y = touch.position.y;
             return TouchPosition;
         }
+        else if (IsMouseActive()) {
+            // Like a finger, the mouse has a position only while pressed and on the release frame.
+            TouchPosition.x = Input.mousePosition.x;
+            TouchPosition.y = Input.mousePosition.y;
+            return TouchPosition;
+        }
         else
             return Vector3.zero;
 	}
@@ -95,8 +135,8 @@
     /// <returns></returns>
     public static Vector3 GetTouchWorldPosition(Camera _camera)
     {
-        // z is 0, which ScreenToWorldPoint takes as distance from the camera; with no touch,
-        // screen point (0,0) is converted.
+        // z is 0, which ScreenToWorldPoint takes as distance from the camera; with no touch and
+        // no mouse button in use, screen point (0,0) is converted.
         return _camera.ScreenToWorldPoint( GetTouchPosition() );
     }
 
